The challenge board loses track of its pooled objects. Setting new target cards mid-challenge strands the old minions and leaves the new slots empty. Stopping after a defeat can return the same movement object twice. A fireball or damage step that finishes after a stop throws or refills the cleared board, and damage with no target cards throws.

Each pooled object should go back exactly once, new targets should appear while charging, late events after a stop should be ignored, and target-less challenges should still report damage. Spawned minions should always sit unrotated, and defeated ones should never stay attached to a returned movement object.

The board is made of pooled objects: a cast card, one card per minion slot, and an optional movement-animation object that each card hangs from. Spawning them, returning them and replacing them are written separately in StopChallenge, SetMinionTargetCard, OnDoneDamage and CheckBoardCards, and each place has its own idea of what a slot holds. The faults I want to fix all come from those ideas disagreeing.

The clearest case is the movement object of a defeated minion. OnDoneDamage sets the card slot to null and passes minionMovementAnims[i] to the pool, but it leaves the reference in the array. StopChallenge then goes through the same array and returns every entry in it without asking whether the slot is still in use. If the challenge stops before the slot is filled again, the same object goes back a second time.

Take two slots with movement objects, where slot 0 is defeated and the challenge stops before any respawn. Under the present lines slot 0's movement object is returned twice and slot 1's once. A pool that accepts the same object twice will probably hand it to two owners later, and that would show up far from its cause. With the entry cleared at the moment of return, both objects go back once each.

The second fault is in SetMinionTargetCard. Its own comment says that saved minion objects are invalid when the target cards change, yet the code only overwrites the arrays. Going from three cards to two with spawnAll set leaves three cards and up to three movement objects parented in the scene with nothing pointing at them. Under the new lines those are returned first, and then two empty slots are allocated.

Returning the old minions is not enough, because the new ones also have to appear. The respawn flag is described today as being set only after defeats, so new slots on a board that is already laid out wait for some later refill. I set checkSpawnCards when hasInitCards is true, which asks the next charging frame to fill them. When StopChallenge has run first, hasInitCards is false and the flag is left alone, so the ordinary route through a fresh board is unaffected.

I considered spawning the new minions directly inside SetMinionTargetCard. The objective tracker sets the target cards first and the minion buffs after them, so an immediate spawn could give the new minions the previous challenge's buffs. Deferring to a charging frame lets both setters finish. It also keeps CheckBoardCards as the only place where slots are filled.

The cast card needs different treatment when it is replaced. A fireball in flight still depends on autoShootCard, since OnCastFBHit reads the card's attack and passes the card to the cast listeners. Pulling it off the board from SetCastCard would lose that cast. I leave the standing card where it is and write down that a new cast card takes effect at the next spawn.

Late events after a stop are the third fault. StopChallenge sets autoShootCard to null, and OnCastFBHit then dereferences it if a fireball lands afterwards. It also moves the phase to SHOOT before failing, which could disturb a challenge started in the meantime. Returning before the phase changes makes such a landing harmless. OnDoneDamage has a related problem: it calls CheckBoardCards straight away, which can put a cast card back on a board that was just cleared, so it now returns while hasInitCards is false.

The null board also matters without any stop. The tracker passes null target cards for some challenges, which leaves minionTargetCGOs null, and the loop in OnDoneDamage reads its Length. With castDmg at 4 and no targets, the present lines throw before anything after the loop can run. Under the new lines the slot count is 0, defeated stays 0, and the method carries on to report 4. I treat that as a legitimate kind of challenge, which is why it is separate from the stopped case.

For the structure, I thought about a small slot class holding the card and its movement object, which would make a mismatch impossible. The arrays are protected, though, and a derived class may use them, so replacing them is a larger risk than the problem justifies. I keep both arrays, always allocate them with the same length, and let a null entry mean that there is nothing to return. That also removes the special case where minionMovementAnims exists only if a prefab is set.

The spawn code for cast card and minions is nearly the same, and the differences look accidental. The cast card has its local rotation zeroed while minions do not, although both come from cardGoPrefab, so a reused object could stand tilted in a minion slot. Sharing the placement step gives both the same zero position, zero rotation and unit scale. Movement objects still take their scale from their prefab, and I leave their position as it is handled now.

Anchors have a small gap of their own. When there are more slots than entries in minionPos, spawning falls back to the scene root, but the defeat path skips reparenting altogether. With one anchor and two slots, a defeated minion in slot 1 stays a child of the movement object that is about to be returned. One lookup that gives either the anchor or null covers both paths, so that minion is detached to the root. When clearing the board I also reparent minion cards after DestroyMe, as the cast card path already does.

Some things stay outside this work. A fireball from a stopped challenge that lands after a new board has been laid out will still find a cast card, and telling the two apart probably needs help from the projectile manager. StopChallenge also still returns the cast card's movement object only while the cast card is on the board. After a cast that object has been triggered and may finish by itself, which has to be checked before anyone returns it elsewhere.

Tests should count pool returns. One should defeat a minion, stop before the respawn and expect a single return per movement object. Another should swap three targets for two on a laid-out board and expect three old cards returned and two new ones after a charging frame. Further cases should land a fireball and finish damage after a stop, expecting no exception and no new card. The last should finish damage with null targets and expect the damage listener to receive castDmg.

@@ -53,7 +53,15 @@
   protected bool ended;
   protected bool started;
 
+  /// <summary>
+  /// Minion card standing in each board slot, null while the slot is empty. Allocated and cleared
+  /// together with minionMovementAnims, so both have the same length.
+  /// </summary>
   protected CardGOController[] minionTargetCGOs;
+  /// <summary>
+  /// Pooled movement-animation object of each slot, null when no movement prefab is set or once the
+  /// object has gone back to the pool.
+  /// </summary>
   protected GameObject[] minionMovementAnims;
   protected CardMinion[] minionTargetCards;
   protected bool spawnAllMinions;
@@ -102,7 +110,8 @@
 
   protected bool hasInitCards;
   /// <summary>
-  /// Set after minions are defeated so that the next charging frame respawns their empty slots.
+  /// Set after minions are defeated, or when the target cards change on a board that is already
+  /// laid out, so that the next charging frame fills the empty slots.
   /// </summary>
   protected bool checkSpawnCards;
 
@@ -206,34 +215,16 @@
   /// hasInitCards makes the next DoInitCards or charging frame spawn a new cast card.
   /// </summary>
   public void StopChallenge() {
-    if (autoShootCard != null) {
-      autoShootCard.DestroyMe(false, true);
-      autoShootCard.transform.SetParent(castCardPos);
-      autoShootCard = null;
-
-      if (castCardMovementAnim != null) {
-        ObjectPooling.S_ReturnObjToPool(castCardMovementAnim.gameObject, false, true);
-      }
-      castCardMovementAnim = null;
-    }
-
-    if (minionTargetCGOs != null) {
-      for (int i = 0; i < minionTargetCGOs.Length; ++i) {
-        if (minionTargetCGOs[i] != null) {
-          minionTargetCGOs[i].DestroyMe(false, true);
-        }
-
-        if (minionMovementAnims != null && minionMovementAnims.Length > i) {
-          ObjectPooling.S_ReturnObjToPool(minionMovementAnims[i], false, true);
-        }
-      }
-    }
-    minionTargetCGOs = null;
-    minionMovementAnims = null;
+    ReleaseCastCard();
+    ClearMinions();
     StopCharge();
     hasInitCards = false;
   }
 
+  /// <summary>
+  /// Takes effect at the next spawn. A cast card already on the board stays until it is cast or the
+  /// challenge stops, because a fireball in flight still needs it.
+  /// </summary>
   public void SetCastCard(CardBase card) {
     if (card != null) {
       // Keeps its own copy so that Reset and in-play stat changes leave the passed-in card asset
@@ -247,32 +238,26 @@
 
   /// <summary>
   /// With spawnAll there is one board slot per card, each showing its matching card; otherwise
-  /// there is a single slot that GetMinionCard fills at random. minionMovementAnims is allocated
-  /// only when a movement prefab exists, matching CheckBoardCards, which touches it only in that
-  /// case.
+  /// there is a single slot that GetMinionCard fills at random. Minions still on the board go back
+  /// to the pool first. If the board was already laid out, the next charging frame fills the new
+  /// slots; otherwise the first CheckBoardCards does.
   /// </summary>
   public void SetMinionTargetCard(CardMinion[] cards, bool spawnAll) {
+    //if target cards change then any saved minion GOs are invalid
+    ClearMinions();
     spawnAllMinions = spawnAll;
 
     if (cards == null) {
-      minionTargetCGOs = null;
-      return;
-    }
-
-    //if target cards change then any saved minion GOs are invalid
-    if (spawnAllMinions) {
-      minionTargetCGOs = new CardGOController[cards.Length];
-
-      if (minionMovementAnimPrefab != null) {
-        minionMovementAnims = new GameObject[cards.Length];
-      }
-    }
-    else {
-      minionTargetCGOs = new CardGOController[1];
-
-      if (minionMovementAnimPrefab != null) {
-        minionMovementAnims = new GameObject[1];
-      }
+      return;
+    }
+
+    int slotCount = spawnAllMinions ? cards.Length : 1;
+    minionTargetCGOs = new CardGOController[slotCount];
+    minionMovementAnims = new GameObject[slotCount];
+
+    // Not spawned right here, so that buffs set after the target cards still apply to them.
+    if (hasInitCards) {
+      checkSpawnCards = true;
     }
 
     minionTargetCards = new CardMinion[cards.Length];
@@ -341,11 +326,17 @@
   }
 
   /// <summary>
-  /// Called by the projectile manager when the fired fireball lands, and needs autoShootCard to be
-  /// set. Its total attack becomes castDmg for the damage callbacks, and the slot is cleared so the
-  /// next CheckBoardCards spawns a fresh cast card.
+  /// Called by the projectile manager when the fired fireball lands. The total attack of
+  /// autoShootCard becomes castDmg for the damage callbacks, and the slot is cleared so the next
+  /// CheckBoardCards spawns a fresh cast card.
   /// </summary>
   protected void OnCastFBHit() {
+    // Stopping the challenge takes the cast card off the board, so a fireball still in flight at
+    // that moment lands with nothing to cast.
+    if (autoShootCard == null) {
+      return;
+    }
+
     currPhase = PHASE.SHOOT;
 
     castDmg = autoShootCard.GetCard().GetStat(CardBase.STAT.ATKTOTAL);
@@ -365,27 +356,28 @@
   /// CheckBoardCards runs before the defeat scan, so minions emptied here are only respawned on a
   /// charging frame after the pause. Each minion failing CheckCardIntegrity adds castDmg to
   /// dmgDealt (two defeats at castDmg 3 give 6) and is moved from its movement anim under its
-  /// minionPos anchor.
+  /// minionPos anchor. Without target cards nothing is defeated and castDmg is still reported.
   /// </summary>
   protected void OnDoneDamage() {
+    // The challenge was stopped before the damage finished; the cleared board must stay empty.
+    if (!hasInitCards) {
+      return;
+    }
+
     CheckBoardCards();
 
     currPhase = PHASE.CASTING;
     dmgDealt = 0;
     defeated = 0;
-    for (int i = 0; i < minionTargetCGOs.Length; ++i) {
+    int slotCount = minionTargetCGOs != null ? minionTargetCGOs.Length : 0;
+    for (int i = 0; i < slotCount; ++i) {
       if (minionTargetCGOs[i] != null && !minionTargetCGOs[i].CheckCardIntegrity()) {
         dmgDealt += castDmg;
         defeated++;
 
-        if (minionPos.Length > i) {
-          minionTargetCGOs[i].transform.SetParent(minionPos[i]);
-        }
+        minionTargetCGOs[i].transform.SetParent(GetMinionAnchor(i));
         minionTargetCGOs[i] = null;
-
-        if (minionMovementAnims != null && minionMovementAnims.Length > i) {
-          ObjectPooling.S_ReturnObjToPool(minionMovementAnims[i], false, true);
-        }
+        ReleaseMinionAnim(i);
       }
     }
 
@@ -516,31 +508,18 @@
   /// <summary>
   /// Fills empty card slots from the pool. Each card is parented to its anchor, or to a pooled
   /// movement-animation object whose scale is copied from its prefab, and is then set to zero local
-  /// position and unit scale. The cast slot refills only when castCard is set.
+  /// position, zero local rotation and unit scale. The cast slot refills only when castCard is
+  /// set.
   /// </summary>
   protected void CheckBoardCards() {
     hasInitCards = true;
     checkSpawnCards = false;
 
     if (autoShootCard == null && cardGoPrefab != null && castCard != null) {
-      GameObject go = ObjectPooling.S_GetObjFromPool(cardGoPrefab, false);
-
-      if (castCardMovementAnimPrefab == null) {
-        go.transform.SetParent(castCardPos);
-      }
-      else {
-        castCardMovementAnim = ObjectPooling.S_GetObjFromPool(castCardMovementAnimPrefab, false).GetComponent<AnimatorTriggerer>();
-        castCardMovementAnim.transform.SetParent(castCardPos);
-        go.transform.SetParent(castCardMovementAnim.transform);
-
-        castCardMovementAnim.transform.localScale = castCardMovementAnimPrefab.transform.localScale;
-      }
-
-      go.transform.localScale = Vector3.one;
-      go.transform.localPosition = Vector3.zero;
-      go.transform.localEulerAngles = Vector3.zero;
-
-      autoShootCard = go.GetComponent<CardGOController>();
+      GameObject anim = SpawnMovementAnim(castCardMovementAnimPrefab, castCardPos);
+      castCardMovementAnim = anim != null ? anim.GetComponent<AnimatorTriggerer>() : null;
+
+      autoShootCard = SpawnCardObject(castCardPos, anim);
       castCard.Reset();
       autoShootCard.Init(castCard);
       autoShootCard.TriggerCastGlow(null, true, true);
@@ -552,34 +531,9 @@
       for (int i = 0; i < minionTargetCGOs.Length; ++i) {
         CardGOController cgo = minionTargetCGOs[i];
         if (cgo == null && cardGoPrefab != null && minionTargetCards[i] != null) {
-          GameObject go = ObjectPooling.S_GetObjFromPool(cardGoPrefab, false);
-
-          if (minionMovementAnimPrefab == null) {
-            if (minionPos.Length > i) {
-              go.transform.SetParent(minionPos[i]);
-            }
-            else {
-              // When there are fewer anchors than slots, the extra minion sits at the scene root.
-              go.transform.SetParent(null);
-            }
-          }
-          else {
-            minionMovementAnims[i] = ObjectPooling.S_GetObjFromPool(minionMovementAnimPrefab, false);
-            if (minionPos.Length > i) {
-              minionMovementAnims[i].transform.SetParent(minionPos[i]);
-            }
-            else {
-              minionMovementAnims[i].transform.SetParent(null);
-            }
-            go.transform.SetParent(minionMovementAnims[i].transform);
-
-            minionMovementAnims[i].transform.localScale = minionMovementAnimPrefab.transform.localScale;
-          }
-
-          go.transform.localScale = Vector3.one;
-          go.transform.localPosition = Vector3.zero;
-
-          minionTargetCGOs[i] = cgo = go.GetComponent<CardGOController>();
+          Transform anchor = GetMinionAnchor(i);
+          minionMovementAnims[i] = SpawnMovementAnim(minionMovementAnimPrefab, anchor);
+          minionTargetCGOs[i] = cgo = SpawnCardObject(anchor, minionMovementAnims[i]);
           // GetMinionCard returns a further copy, so each spawned minion has its own stats.
           CardMinion cmr = GetMinionCard(i);
           cmr.Reset();
@@ -596,6 +550,87 @@
   }
 
   /// <summary>
+  /// Anchor of a minion slot. When there are fewer anchors than slots, the extra slots get null,
+  /// which places their minions at the scene root.
+  /// </summary>
+  protected Transform GetMinionAnchor(int index) {
+    return minionPos.Length > index ? minionPos[index] : null;
+  }
+
+  /// <summary>
+  /// Takes a movement-animation object from the pool and hangs it on the anchor at its prefab's
+  /// scale. Returns null when there is no prefab.
+  /// </summary>
+  protected GameObject SpawnMovementAnim(GameObject prefab, Transform anchor) {
+    if (prefab == null) {
+      return null;
+    }
+
+    GameObject anim = ObjectPooling.S_GetObjFromPool(prefab, false);
+    anim.transform.SetParent(anchor);
+    anim.transform.localScale = prefab.transform.localScale;
+
+    return anim;
+  }
+
+  /// <summary>
+  /// Takes a card object from the pool and places it under the movement anim, or directly under the
+  /// anchor when there is none. Pooled cards keep their last pose, so all of it is reset.
+  /// </summary>
+  protected CardGOController SpawnCardObject(Transform anchor, GameObject movementAnim) {
+    GameObject go = ObjectPooling.S_GetObjFromPool(cardGoPrefab, false);
+
+    go.transform.SetParent(movementAnim != null ? movementAnim.transform : anchor);
+    go.transform.localScale = Vector3.one;
+    go.transform.localPosition = Vector3.zero;
+    go.transform.localEulerAngles = Vector3.zero;
+
+    return go.GetComponent<CardGOController>();
+  }
+
+  protected void ReleaseCastCard() {
+    if (autoShootCard == null) {
+      return;
+    }
+
+    autoShootCard.DestroyMe(false, true);
+    autoShootCard.transform.SetParent(castCardPos);
+    autoShootCard = null;
+
+    if (castCardMovementAnim != null) {
+      ObjectPooling.S_ReturnObjToPool(castCardMovementAnim.gameObject, false, true);
+    }
+    castCardMovementAnim = null;
+  }
+
+  /// <summary>
+  /// Returns a slot's movement anim and forgets it, so that it cannot go back to the pool twice.
+  /// </summary>
+  protected void ReleaseMinionAnim(int index) {
+    if (minionMovementAnims[index] != null) {
+      ObjectPooling.S_ReturnObjToPool(minionMovementAnims[index], false, true);
+    }
+    minionMovementAnims[index] = null;
+  }
+
+  /// <summary>
+  /// Returns every minion and movement anim still on the board and drops the slots.
+  /// </summary>
+  protected void ClearMinions() {
+    if (minionTargetCGOs != null) {
+      for (int i = 0; i < minionTargetCGOs.Length; ++i) {
+        if (minionTargetCGOs[i] != null) {
+          minionTargetCGOs[i].DestroyMe(false, true);
+          minionTargetCGOs[i].transform.SetParent(GetMinionAnchor(i));
+        }
+        ReleaseMinionAnim(i);
+      }
+    }
+    minionTargetCGOs = null;
+    minionMovementAnims = null;
+  }
+
+  /// <summary>
   /// Gives a freshly spawned minion one random buff. A pooled card object is parked at world
   /// position (0,0,100), initialised with a copy of the buff card, and given a bonus equal to that
   /// card's cost.
